Every read of Message, StatusCode or ResponseUri on TokinetWSException repeats work whose outcome cannot change for that exception. Message runs a format string through a growing buffer just to append the user ID, and the two HTTP properties each search the wrapped exceptions for the response again, even when an earlier read found there is none. Failure handling that filters, retries and logs reads these properties repeatedly, and does so most when the endpoint is struggling. Make repeated reads cheap, keeping returned values, message text and serialized data exactly as they are.

TokinetWSException is the object that failure handling holds when an endpoint call goes wrong, so its properties are the hot part of it. A handler probably reads StatusCode to decide whether to retry, then ResponseUri and Message to write a log entry, and a filter or an outer handler may read them again. Under a burst of failures that happens for every failed call. None of the single reads is dramatic, but the cost is paid again each time for an answer that is already settled.

There are two separate causes. The first is in Message. When a user ID is present, it creates a StringBuilder from base.Message, parses the format "(RequestUser={0})" through AppendFormat, and then copies the result out with ToString. That means a builder, its buffer, probably some growth of that buffer, and a final string, all to join four pieces that are known from the start.

The second is in GetHttpResponse. It starts from InnerException on every call and follows the chain its comment describes, from CommunicationException to WebException to HttpWebResponse. ResponseUri calls it on each access, and StatusCode depends on the same response. The chain is fixed once the exception exists, because InnerException has no setter, so a second walk should find exactly what the first one found.

For Message I use string.Concat over base.Message, the opening text, the user ID and the closing bracket. It measures the parts, allocates one string and fills it. With base message "X" and user "u1" the present code yields "X(RequestUser=u1)", and the concatenation yields the same characters. A user ID that contains braces is also safe both ways, since today it is an argument to the format and not part of it, and in the concatenation it is plain text.

I considered keeping the finished message in a field as well, and decided against it. When an exception is created with a null message, the framework supplies a default text, and that text can depend on the UI culture of the reading thread. Holding on to the first composed string would freeze whichever culture happened to read first. Composing it cheaply on each read avoids that question, and the early return for an empty user ID already hands back base.Message untouched.

For the response I do want to remember the result, because the saving there is the whole walk. GetHttpResponse becomes a small accessor that looks once and then returns what it has, and the existing search moves unchanged under the name FindHttpResponse. The property getter for ResponseUri keeps its call and its null check, so nothing about how it uses the response has to move.

A null field alone is not enough to mean "not looked up yet". Many communication failures, a refused connection for instance, never produce a response, and for those null is the correct final answer. With only a null check, precisely these exceptions would go on repeating the search on every read. So a separate flag, _httpResponseResolved, records that the search has finished, whatever it found.

Take an exception whose inner chain ends in a response with status 404. Today reading StatusCode and then ResponseUri walks the chain twice; afterwards the first read walks it and the second takes the stored reference. For an exception without any response, three reads of ResponseUri give null three times in both versions, but the number of searches falls from three to one.

I keep the response object itself and not copies of its status and URI. Copying would mean reading the URI at some moment when the caller only wanted the status, and it would also change what happens if somebody closes the response between two reads, since the copied value would outlive it. With the reference kept, each property still asks the response at the time of access. Holding the reference should not extend its lifetime either, because the wrapped WebException already holds it.

Exceptions do get handed between threads, for example to a background log writer, so the order of the two writes matters. The response is assigned first and the flag second, and the flag is volatile, so a thread that sees the flag set also sees the response. Two threads arriving together may both run the search, which is harmless as they find the same object. A lock or a Lazy instance would prevent that duplicate, but would add cost to each exception for no visible gain. If the search ever throws, the flag stays unset and the next read tries again, as it does now.

Resolving the response eagerly at construction would remove the flag, but it charges every exception for a lookup that may never be needed. It is also wrong for the deserialization constructor. While a graph of objects is being restored, the inner exception can exist before its own inner exception has been put back, so a search at that point could settle on null permanently. Looking on first use avoids this, and I want a comment in that constructor so nobody later moves the lookup there.

The serialized form must not change. The class writes its data explicitly, under the key "RequestUserID" besides the base data, so the new fields do not enter it; I mark them NonSerialized to make the intent plain. A restored instance starts with the flag unset and searches its own restored chain. The two sealed subclasses, TokinetWSAuthException and TokinetWSServiceUnavailableException, call base.GetObjectData in their overrides and need no change. Once the builder is gone, System.Text has no further use here, so its using directive can go too.

Tests should pin the message text for a normal user ID, for one containing braces, and for an empty or null one, where the base message comes back as it is. They should also read StatusCode and ResponseUri repeatedly and in both orders, with and without a response, and do the same after a serialization round trip. One thing still has to be checked: that TokinetWSExceptionFactory.GetHttpWebResponse, which probably does the inner part of the search, only reads the chain and has no side effect that someone relies on per call.

@@ -1,11 +1,11 @@
 /*
  * Base exception for endpoint communication failures. It records the requesting user ID and adds
  * it to Message. StatusCode and ResponseUri are read from the HTTP response that is reached
- * through a wrapped CommunicationException. The user ID is carried through serialization under the
- * key "RequestUserID".
+ * through a wrapped CommunicationException. That response is looked up once per instance, on first
+ * use, and the result of the lookup is not serialized. The user ID is carried through
+ * serialization under the key "RequestUserID".
  */
 using System;
-using System.Text;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.ServiceModel;
@@ -23,6 +23,27 @@
     /// 要求ユーザID
     /// </summary>
     string _requestUserID;
+
+    /// <summary>
+    /// The HTTP response found by the first lookup. Null is a valid result, so this field means
+    /// nothing until _httpResponseResolved is true.
+    /// </summary>
+    /// <remarks>
+    /// The wrapped exception refers to the same object, so keeping it here does not prolong its
+    /// life.
+    /// </remarks>
+    [NonSerialized]
+    HttpWebResponse _httpResponse;
+
+    /// <summary>
+    /// True once the lookup has finished, whether or not it found a response.
+    /// </summary>
+    /// <remarks>
+    /// Volatile, so that a thread that reads true here also sees the value of _httpResponse that
+    /// was stored before it.
+    /// </remarks>
+    [NonSerialized]
+    volatile bool _httpResponseResolved;
 
     /// <summary>
     /// 要求ユーザID
@@ -45,17 +66,37 @@
         {
           return base.Message;
         }
-        StringBuilder retb = new StringBuilder(base.Message);
-        retb.AppendFormat("(RequestUser={0})", RequestUserID);
-        return retb.ToString();
+
+        // All parts are known here, so one concatenation does it without parsing a format. The
+        // result is not kept, because the default text of base.Message can depend on the culture
+        // of the reading thread.
+        return string.Concat(base.Message, "(RequestUser=", this.RequestUserID, ")");
       }
     }
 
     /// <summary>
+    /// Returns the HTTP response behind this exception, or null if there is none. The exception
+    /// chain never changes after construction, so it is searched on the first call only.
+    /// </summary>
+    private HttpWebResponse GetHttpResponse()
+    {
+      if (!this._httpResponseResolved)
+      {
+        // The response must be stored before the flag, or another thread could take the initial
+        // null for the result. Two threads may both search, but they find the same object.
+        this._httpResponse = FindHttpResponse();
+        this._httpResponseResolved = true;
+      }
+      return this._httpResponse;
+    }
+
+    /// <summary>
+    /// Searches the exception chain for the HTTP response. Call GetHttpResponse instead, which
+    /// keeps the result.
     /// The chain is CommunicationException, then its WebException, then that WebException's
     /// HttpWebResponse, and any missing link gives null.
     /// </summary>
-    private HttpWebResponse GetHttpResponse()
+    private HttpWebResponse FindHttpResponse()
     {
       if (this.InnerException != null)
       {
@@ -97,6 +138,7 @@
         HttpWebResponse response = GetHttpResponse();
         if (response != null)
         {
+          // Only the lookup is kept. The URI is still asked of the response itself on every read.
           return response.ResponseUri;
         }
         return null;
@@ -122,6 +164,10 @@
     {
       // The key must match the one written in GetObjectData, or deserialization fails.
       this._requestUserID = info.GetString("RequestUserID");
+
+      // Do not look up the HTTP response here. While the object graph is being restored, the inner
+      // exception may not have its own inner exception back yet, and an early lookup would keep
+      // null for good.
     }
 
     /// <summary>
